The ball's contact timers run on the wrong clock. The paddle windows (0.1 for a resting touch, 0.15 for ignoring the paddle after a kick) lose a whole frame's time on every physics step, so they last a small fraction of what the numbers say. They are also only counted down for ball 0, so any other ball that is kicked once ignores paddles from then on. Bumpers score, flash and play their sound on every step the ball overlaps them instead of once per hit. These windows should be real game seconds for every ball, and one bumper touch should be one hit.

Each call to UpdateBall is one physics step. It uses a time step of Time.deltaTime * dtScale. The step adds gravity to vel, moves the transform, and then calls CheckCollisions(idx). The paddle bookkeeping at the top of CheckCollisions sits inside `if (idx == 0)`. It does the delayed kick and then lowers the three timers lastPaddleLeft, lastPaddleRight and paddleIgnore by a full Time.deltaTime. The comment there already says so. With 16 calls per frame the timers drain 16 times faster than game time.

Take a 60 fps frame, so deltaTime is about 0.0167, split into 16 steps. paddleIgnore = 0.15f runs out after about 9 steps, which is about 9/16 of a frame or roughly 9 ms of game time. The resting-touch window lastPaddleLeft = 0.1f lasts about 6 steps, roughly 6 ms. A player who presses the flipper a few frames after the ball leaves it gets no delayed kick, even though the window is meant to cover that. The constants read as seconds, and the fix is to make them behave as seconds.

The second cause is the idx gate. The timers are instance fields, so each ball already owns its own. For any ball called with idx other than 0 they are never lowered and the delayed kick never runs. Such a ball can still reach PaddleLeftHit through the overlap branch, because paddleIgnore starts at 0. That call sets paddleIgnore to 0.15f, and nothing ever lowers it again. From then on every PaddleLeft or PaddleRight overlap takes the `paddleIgnore > 0` branch, and the ball falls through both paddles. The system probably has a single ball today, given its single ball field, so ball 0 is the common case. Still, nothing in this class needs the gate, and dropping it makes every ball behave like ball 0.

I will work out the step length once in UpdateBall and pass it to CheckCollisions in place of idx. The integration then reads v += g*dt and position += g*dt²/2 + v*dt with a single dt. This matches the existing comment and gives the same motion as before. UpdateBall keeps its (int idx, float dtScale) signature because the system calls it that way. idx is simply no longer needed inside. CheckCollisions is private, so changing its parameter affects nobody else. The timers are then lowered by dt on every step for every ball, so a 0.15 second window now lasts 0.15 seconds. In the 60 fps example that is about 9 frames of ignoring the paddle after a kick instead of about 9 ms. At the kick speeds involved the ball is well clear of the paddle by then.

Another option is to keep subtracting deltaTime and divide the constants by the step count. The step count belongs to the system, though, and this class only sees dtScale. Timing in the step's own seconds is the version that survives a change in the number of steps. I will also name the two paddle windows as constants. The same values then show up in both paddle branches and in the kick, instead of bare 0.1f and 0.15f.

The bumper has the same per-step problem in another form. On every overlapping step it sets vel to 15 units per second away from the closest point. It also restarts the SpriteAnimation, adds 100 points and plays sys.bumper. At 15 units per second the ball moves about 15 × 0.0167 / 16 ≈ 0.016 per step. The overlap circle has radius 0.16666, so a ball that has sunk a little into the bumper can stay overlapping for several steps. Each of those steps scores another 100 and restarts the flash. Today a single touch can be worth 200 or 300 points, and the sound stacks.

I want the push to keep running on every overlapping step, because that is what stops the ball from sinking into the bumper. Only the rewards should happen once. Each ball will keep a small map from bumper collider to the time left before that bumper can score again. On an overlap the entry is set to a retrigger time of 0.2 seconds. The score, animation and sound run only if there was no entry before. Because the entry is renewed on every overlapping step, a long contact is still one hit. Because entries are keyed by collider, a ball bouncing quickly between two different bumpers still scores both. In the multi-step example the touch scores 100 exactly once.

A single "last bumper plus timer" pair would be smaller. It would forget the first bumper as soon as the ball touched a second one, though, and then rescore the first if the ball was still in contact. Entries are counted down at the start of each check and removed once they reach zero, so the map only holds bumpers touched in the last 0.2 seconds. Setting a value in a Dictionary while iterating over its keys invalidates the enumerator. So I copy the keys into a reusable list first, which also avoids allocating on each step.

The paddle kick also needs tidying while I am here. PaddleLeftHit and PaddleRightHit are the same code apart from the offset direction, the sign of the x part and which power they use. Both always return false. So the overlap branch's `if (PaddleLeftHit()) flagDefaultPhys = false;` never fires, and the reflect-and-damp bounce still runs on the step of a kick. That bounce only changes vel when the new velocity points into the surface. Given the upward kick it rarely does, but on the steep inner end of a paddle it can.

I will merge the two into one kick that takes the offset, a side sign and the power, and returns true when it actually kicks. The rise guard `vel.y < 2` stays, and the maths stays the same. With the sign at -1 for the right paddle, -Mathf.Sin(rad) is reproduced exactly. For example, a ball sitting right on the left pivot gives rad = -0.5 and tgt ≈ (-5.99, 15.97) before power, both now and after the change.

The kick also clears both resting-touch windows. The contact that armed them has been used up. With windows that now last real tenths of a second, a stale window should not be able to fire a second delayed kick from the same touch. The Debug.Log of rad and tgt stays as it is.

The delayed kick at the top of CheckCollisions ignores the return value, as it does today. In the overlap branches a kick now skips the default bounce on that step, which the existing comment there already implies.

Comments need mending in several places. The comment about timers draining 16 times faster and the one saying the bumper is restarted on every overlapping step describe behaviour that changes, and the file header says nothing about the contact timers. UpdateBall's comment on the integration stays accurate.

A test should pin down a few things. paddleIgnore should reach zero after the same total game time whether a frame is split into 1 or 16 steps. A ball called with idx 1 should kick again once 0.15 seconds have passed. A ball held overlapping a bumper for several steps should add 100 once and play the sound once. Touching the same bumper again after more than 0.2 seconds should score again, and two different bumpers touched within that time should both score.

@@ -5,7 +5,10 @@
  * Colliders are told apart by GameObject name: blocks, bumpers and paddles change velocity
  * directly, scoring objects are reported back to the system, and anything else gets a
  * reflect-and-damp bounce. Paddle kicks use the hit flags and strengths that the system computed.
+ * Every ball keeps its own contact timers in seconds of game time, counted down by the length of
+ * each step, and a bumper rewards one touch only once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,10 +21,20 @@
     public PinballSystem sys;
     public Vector3 vel { get; set; }
 
+    // All contact timers below are in seconds of game time. They are counted down by the length
+    // of each physics step, so they last as long whatever number of steps a frame is split into.
+    private const float paddleContactWindow = 0.1f; // a paddle press this soon after a resting touch still kicks
+    private const float paddleIgnoreTime = 0.15f; // how long the paddle surface is ignored after a kick
+    private const float bumperRetrigger = 0.2f; // a bumper touched again within this time does not score again
+
     private float lastPaddleLeft;
     private float lastPaddleRight;
     private float paddleIgnore; // ignore how it bounces off the paddle
 
+    // Bumpers this ball touches or touched recently, with the time left before they can score again.
+    private readonly Dictionary<Collider2D, float> bumperCooldowns = new Dictionary<Collider2D, float>();
+    private readonly List<Collider2D> bumperKeys = new List<Collider2D>();
+
     void Start()
     {
     }
@@ -33,78 +46,100 @@
     {
         // With dt = deltaTime * dtScale the step is v += g*dt, then position += g*dt²/2 + v*dt,
         // where v already includes this step's gravity.
-        vel += new Vector3(0, grav * Time.deltaTime * dtScale, 0.0f); // gravity
-        transform.position += new Vector3(0, 0.5f * grav * (Time.deltaTime * dtScale) * (Time.deltaTime * dtScale)) + vel * Time.deltaTime * dtScale;
-
-        CheckCollisions(idx);
+        float dt = Time.deltaTime * dtScale;
+        vel += new Vector3(0, grav * dt, 0.0f); // gravity
+        transform.position += new Vector3(0, 0.5f * grav * dt * dt) + vel * dt;
+
+        // idx stays part of the call from the system; every ball keeps its own timers.
+        CheckCollisions(dt);
     }
 
     private bool PaddleLeftHit()
+    {
+        float offset = transform.position.x - sys.paddleLeft[0].transform.position.x;
+        return PaddleKick(offset, 1.0f, sys.leftPaddlePower);
+    }
+    private bool PaddleRightHit()
+    {
+        // Mirror of the left paddle: the offset is measured leftwards and the x part of the
+        // kick is negated.
+        float offset = sys.paddleRight[0].transform.position.x - transform.position.x;
+        return PaddleKick(offset, -1.0f, sys.rightPaddlePower);
+    }
+
+    /// <summary>
+    /// Kicks the ball off a paddle. offset is the ball's distance from the paddle towards its tip, side is 1 for
+    /// the left paddle and -1 for the right one. Returns true when the ball was kicked.
+    /// </summary>
+    private bool PaddleKick(float offset, float side, float power)
     {
         // Kicks only when the ball is not already rising fast; a downward speed is zeroed first so
         // the whole kick goes into moving up.
-        if (vel.y < 2)
-        {
-            // Angle from the ball's horizontal offset from the paddle: 2 units to the right gives
-            // 2 * 0.75 - 0.5 = 1.0 rad, so tgt = (sin 1, cos 1) * 20 + (0, 5) ≈ (16.8, 15.8), then
-            // scaled by the paddle strength of 0.5 to 1.
-            float rad = (transform.position.x - sys.paddleLeft[0].transform.position.x) * 0.75f - 0.5f;
-            Vector3 tgt = new Vector3(Mathf.Sin(rad), Mathf.Cos(rad)) * (15.0f + rad * 5.0f) + new Vector3(0, 1, 0) * 5;
-
-            if (vel.y < 0.0f)
-                vel = new Vector3(vel.x, 0, vel.z);
-            vel += tgt * sys.leftPaddlePower;
-            paddleIgnore = 0.15f;
-
-            Debug.Log(rad + " " + tgt);
-        }
-        return false;
-    }
-    private bool PaddleRightHit()
-    {
-        if (vel.y < 2)
-        {
-            // Mirror of the left paddle: the offset is measured leftwards and the x part of the
-            // kick is negated.
-            float rad = (sys.paddleRight[0].transform.position.x - transform.position.x) * 0.75f - 0.5f;
-            Vector3 tgt = new Vector3(-Mathf.Sin(rad), Mathf.Cos(rad)) * (15.0f + rad * 5.0f) + new Vector3(0, 1, 0) * 5;
-
-            if (vel.y < 0.0f)
-                vel = new Vector3(vel.x, 0, vel.z);
-            vel += tgt * sys.rightPaddlePower;
-            paddleIgnore = 0.15f;
-
-            Debug.Log(rad + " " + tgt);
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Checks for collisions and handles them
-    /// </summary>
-    private void CheckCollisions(int idx)
-    {
-        // Paddle bookkeeping runs only for the first ball. Each call subtracts a whole deltaTime
-        // and the system makes 16 calls per frame, so these timers drain 16 times faster than game
-        // time.
-        if (idx == 0)
-        {
-            // lastPaddle is set when the ball touched a paddle that was not firing, so a paddle
-            // that fires shortly afterwards still kicks the ball even without a fresh overlap.
-            if (lastPaddleLeft > 0 && sys.paddleLeftHit)
-            {
-                PaddleLeftHit();
-            }
-            if (lastPaddleRight > 0 && sys.paddleRightHit)
-            {
-                PaddleRightHit();
-            }
-
-
-            lastPaddleLeft -= Time.deltaTime;
-            lastPaddleRight -= Time.deltaTime;
-            paddleIgnore -= Time.deltaTime;
-        }
+        if (vel.y >= 2)
+            return false;
+
+        // Angle from the ball's horizontal offset from the paddle: 2 units towards the tip gives
+        // 2 * 0.75 - 0.5 = 1.0 rad, so tgt = (sin 1, cos 1) * 20 + (0, 5) ≈ (16.8, 15.8) on the left
+        // paddle, then scaled by the paddle strength of 0.5 to 1.
+        float rad = offset * 0.75f - 0.5f;
+        Vector3 tgt = new Vector3(side * Mathf.Sin(rad), Mathf.Cos(rad)) * (15.0f + rad * 5.0f) + new Vector3(0, 1, 0) * 5;
+
+        if (vel.y < 0.0f)
+            vel = new Vector3(vel.x, 0, vel.z);
+        vel += tgt * power;
+        paddleIgnore = paddleIgnoreTime;
+        // The resting touch that armed a delayed kick is used up.
+        lastPaddleLeft = 0;
+        lastPaddleRight = 0;
+
+        Debug.Log(rad + " " + tgt);
+        return true;
+    }
+
+    /// <summary>
+    /// Counts down the bumper cooldowns by dt and forgets the bumpers whose time has run out.
+    /// </summary>
+    private void TickBumperCooldowns(float dt)
+    {
+        if (bumperCooldowns.Count == 0)
+            return;
+
+        // Copy the keys first; changing a value while enumerating the dictionary is not allowed.
+        bumperKeys.Clear();
+        bumperKeys.AddRange(bumperCooldowns.Keys);
+        foreach (Collider2D bumper in bumperKeys)
+        {
+            float left = bumperCooldowns[bumper] - dt;
+            if (left <= 0)
+                bumperCooldowns.Remove(bumper);
+            else
+                bumperCooldowns[bumper] = left;
+        }
+    }
+
+    /// <summary>
+    /// Checks for collisions and handles them. dt is the length of this physics step in seconds.
+    /// </summary>
+    private void CheckCollisions(float dt)
+    {
+        // Every ball runs its own paddle and bumper bookkeeping and counts its timers down by the
+        // length of this step, so a window lasts the same game time however many steps a frame has.
+
+        // lastPaddle is set when the ball touched a paddle that was not firing, so a paddle
+        // that fires shortly afterwards still kicks the ball even without a fresh overlap.
+        if (lastPaddleLeft > 0 && sys.paddleLeftHit)
+        {
+            PaddleLeftHit();
+        }
+        if (lastPaddleRight > 0 && sys.paddleRightHit)
+        {
+            PaddleRightHit();
+        }
+
+        lastPaddleLeft -= dt;
+        lastPaddleRight -= dt;
+        paddleIgnore -= dt;
+        TickBumperCooldowns(dt);
 
         float rad = 0.16666f; // (scale.x / 2) * (1 / 3) // 1/3 because the scale includes the transparent parts of the sprite
         Collider2D[] result = Physics2D.OverlapCircleAll(transform.position, rad, 1 << 6); // 1<<6 is Physics2D "Colliders"
@@ -131,14 +166,15 @@
                 }
                 if (name == "PaddleLeft")
                 {
-                    // Right after a kick the paddle's surface is ignored, so the default bounce
-                    // does not cancel the launch.
+                    // For paddleIgnoreTime seconds after a kick the paddle's surface is ignored, so
+                    // the default bounce does not cancel the launch.
                     if (paddleIgnore > 0)
                     {
                         flagDefaultPhys = false;
                     }
                     else if (sys.paddleLeftHit)
                     {
+                        // A kick also skips the bounce on the step it happens.
                         if (PaddleLeftHit())
                             flagDefaultPhys = false;
                     }
@@ -146,7 +182,7 @@
                     {
                         // Records a resting contact so that a paddle press within the window can
                         // kick the ball.
-                        lastPaddleLeft = 0.1f;
+                        lastPaddleLeft = paddleContactWindow;
                     }
                 }
                 if (name == "PaddleRight")
@@ -162,7 +198,7 @@
                     }
                     else
                     {
-                        lastPaddleRight = 0.1f;
+                        lastPaddleRight = paddleContactWindow;
                     }
                 }
                 if(name == "Bumper")
@@ -170,15 +206,23 @@
                     flagDefaultPhys=false;
                     Vector2 clsPoint = result[i].ClosestPoint(transform.position);
                     // Bumpers replace the velocity with speed 15 pointing away from the nearest
-                    // point, whatever the incoming speed was.
+                    // point, whatever the incoming speed was. This runs on every overlapping step so
+                    // the ball cannot sink into the bumper.
                     vel = (transform.position - new Vector3(clsPoint.x, clsPoint.y, 0)).normalized * 15;
-                    // Bumper objects need a SpriteAnimation component; it is restarted on every
-                    // overlapping substep.
-                    SpriteAnimation anim = result[i].gameObject.GetComponent<SpriteAnimation>();
-                    anim.enabled = true;
-                    anim.Restart();
-                    InputManager.Instance.AddScore(gameObject, 100, false);
-                    InputManager.PlaySFX(sys.bumper);
+                    // A touch is a new hit only if this ball has not touched the same bumper within
+                    // bumperRetrigger seconds; every overlapping step renews that time, so one
+                    // contact scores once.
+                    bool newHit = !bumperCooldowns.ContainsKey(result[i]);
+                    bumperCooldowns[result[i]] = bumperRetrigger;
+                    if (newHit)
+                    {
+                        // Bumper objects need a SpriteAnimation component; it is restarted once per hit.
+                        SpriteAnimation anim = result[i].gameObject.GetComponent<SpriteAnimation>();
+                        anim.enabled = true;
+                        anim.Restart();
+                        InputManager.Instance.AddScore(gameObject, 100, false);
+                        InputManager.PlaySFX(sys.bumper);
+                    }
                 }
                 if (name == "Dot")
                 {
